The money display misreads two kinds of amount. A small negative such as -0.50 appears as 0 with 50 cents, exactly like a positive half, so a debt reads as a credit. An amount whose whole part does not fit in an int cannot be shown at all: assigning it throws an OverflowException, although the property accepts any decimal. Negative amounts between zero and minus one should show their minus, and every decimal should display without an exception. Amounts that round to zero should still show no minus, and amounts that display correctly today should look the same.

The callback behind Value splits the amount in two. The whole-number label gets the amount rounded to two decimals and cast to int, and the cents label gets the last two characters of the rounded amount formatted with "0.00". The cents label never carries a sign, as its comment says outright, so the whole-number text is the only one of those two that can tell the user the amount is negative.

That is where small negatives go wrong. For -0.50 the rounded value is -0.50, the cast truncates toward zero, and an int zero has no sign, so the label reads "0". The formatted string is "-0,50", which correctly yields "50" for the cents. Put together, the control shows the same thing for -0.50 as for 0.50. For -3.5 the cast gives -3 and the minus survives, so the loss is confined to amounts that are still below zero after rounding but have a whole part of zero.

The second weakness is the cast itself. An explicit conversion from decimal to int throws OverflowException when the result does not fit, and the present comment admits as much. With 3000000000.25 the assignment to intValue.Text never completes, and neither does the cents update that follows it. Switching to long would only move the limit, since decimal reaches far beyond long as well. Staying in decimal removes the limit, because decimal.Truncate returns a decimal and Math.Abs is safe over the whole decimal range.

One tempting route is to take the whole part from the same formatted string the cents come from, cutting off the last three characters. That would give "-0" for -0.50, but it leaves the sign of something like -0.004 to how the runtime formats a decimal zero that was negative before rounding, which I do not want to depend on. It would also take the minus from the "es" culture, whereas the interpolated int uses the current culture. So I decide the sign explicitly: round once, format the truncated absolute value, and put the current culture's NegativeSign in front only when the rounded amount is below zero.

Testing the rounded amount and not the raw one matters. With -0.004 the raw value is negative, but both labels display zero, and a minus before 0 and 00 would be noise. After rounding, the amount compares equal to zero, so the label reads "0", as it does under the cast. At the other end, -0.999 rounds to -1.00 and gives "-1" with "00" both before and after. Ordinary values hold too: 12.75 gives "12" and "75", and -3.5 gives "-3" and "50". The "0" format adds no group separators, so existing amounts do not suddenly gain them.

The two cases that do differ are -0.50, which goes from "0" and "50" to "-0" and "50", and 3000000000.25, which goes from an exception to "3000000000" and "25". The minus sits directly before the zero, in the same label where -3.5 already carries its own. Code that relies on the OverflowException to reject large amounts would notice the difference. I think that is unlikely for a display control, but it is worth a quick check among the pages that bind to it.

Rounding now happens once, in a local that both labels use, so the two halves cannot drift apart if someone later alters the rounding. The cents formatting is otherwise left alone, since it already copes with negatives and large values. The comment about the int range becomes false and has to go, and Value deserves a short summary stating how negatives appear.

Tests should pin the whole-number text for -0.50, -0.004, -0.999, -3.5, 12.999 and an amount above int.MaxValue, together with the cents for each. decimal.MinValue and decimal.MaxValue are worth adding, because they prove that no range limit remains. The expected minus should come from the current culture, or the test should fix the culture, since some cultures use a different character for it.

@@ -17,16 +17,19 @@
             var self = (MoneyDisplayComponent)bindable;
             var value = (decimal)newVal;
 
-            // Rounded to cents first, as the cents below are, so 12.999 shows 13 with 00 cents; the
-            // cast then truncates toward zero, so 12.75 shows 12 and -3.5 shows -3; values outside
-            // the int range throw OverflowException.
-            self.intValue.Text = $"{(int)System.Math.Round(value, 2)}";
+            // Rounded to cents once for both labels, so 12.999 shows 13 with 00 cents and the two
+            // parts always describe the same amount.
+            var amount = System.Math.Round(value, 2);
+
+            // The cents label has no sign of its own, so the whole part has to carry the minus even
+            // when it is 0: -0.50 shows -0 with 50 cents.
+            self.intValue.Text = FormatWholePart(amount);
 
             // The "es" culture uses a comma as decimal separator, and "0.00" always gives two
             // digits after it, so the last two characters are the cents whatever the separator.
             // For example, 12.999 becomes "13,00" and gives "00", and -3.5 becomes "-3,50" and
             // gives "50", so the cents label never carries a sign.
-            var roundedValue = System.Math.Round(value, 2).ToString("0.00", new CultureInfo("es"));
+            var roundedValue = amount.ToString("0.00", new CultureInfo("es"));
             var decimalPart = roundedValue.Substring(roundedValue.Length - 2, 2);
 
             self.decimalValue.Text = decimalPart;
@@ -48,6 +51,11 @@
 
         });
 
+        /// <summary>
+        /// The amount to show, rounded to cents for display only. Any decimal can be shown. A
+        /// negative amount has its minus in front of the whole part, also between -1 and 0; an
+        /// amount that rounds to zero has none.
+        /// </summary>
         public decimal Value
         {
             get => (decimal)GetValue(ValueProperty);
@@ -81,5 +89,23 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Gives the whole-number text of an amount that is already rounded to cents.
+        /// </summary>
+        private static string FormatWholePart(decimal amount)
+        {
+            var culture = CultureInfo.CurrentCulture;
+
+            // Stays in decimal, as an int or long cannot hold every whole part. The sign is left
+            // out here because truncating -0.50 gives a zero, which would lose it.
+            var digits = decimal.Truncate(System.Math.Abs(amount)).ToString("0", culture);
+
+            // The amount is rounded by now, so -0.004 counts as zero and gets no minus.
+            if (amount >= 0)
+                return digits;
+
+            return culture.NumberFormat.NegativeSign + digits;
+        }
     }
 }
